When a web import hands the dimensions row a height, width or depth that is not a valid decimal, the value vanishes without notice. The old number stays in the editor and looks as if it had been imported, so a wrong measurement is easily saved. The row should show the refused text and which measurement it belongs to, until a good or empty value arrives or the user has visited that editor. The hosting form should be able to ask, through HasRejectedValues, whether anything is still open. Valid values must be stored as today, and refused ones must still leave the editor unchanged.

The Height, Width and Depth setters all have the same shape. They ask Helper.IsValidDecimal about the incoming object, assign it to the inner editor if the answer is yes, and otherwise do nothing. The comment in the Height setter says so openly: a rejected value is ignored without notice, and the previous value stays. For a control whose job is to receive measurements taken from web pages, that silence is the weak point, because page text is exactly the kind of input that often fails such a check.

The harm is that the user cannot tell two situations apart. After construction each editor holds 0, so a refused depth leaves a 0 that could equally be a genuine import. If the row is filled a second time, the editor may still hold the depth of the earlier item, which looks even more believable. The information needed to correct it, the text that came from the page, is already gone when the setter returns.

Take the Depth setter with the string "3 in" on a fresh control. I expect Helper.IsValidDecimal to refuse it because of the unit, though its exact rules live elsewhere. Under the present lines the editor keeps 0 and nothing else happens. Under the new lines the editor also keeps 0, but the depth caption turns red and a message at the right reads "Not imported - D: 3 in". If the caller then assigns a decimal 4, the editor takes 4, the message disappears and the caption returns to its inherited colour.

I consider throwing from the setter and decide against it. Callers today can pass anything and carry on, and an exception on one bad field would probably abort the import of the others. I also leave out clearing the editor or resetting it to 0 on refusal. The present contract is that the previous value stays, and a caller may rely on it. What is missing is the notice, not a different stored number.

A message box would be louder, but a property setter that opens a dialog is a nuisance when three of them run in a row. The control is 460 wide, and a label starting at 312 with a width of 145 ends at 457, so the notice can sit inside the existing size without changing how a form places the row. Whether it clears the depth editor at other font scales is worth a look on screen, although it goes through the same layout code as the other children and should scale along with them.

The state I need is small: one string per measurement, null when nothing is open. I keep the three fields separate instead of storing one finished message, because each measurement has to be cleared independently. The message is rebuilt from the three strings each time one of them changes, so it cannot drift away from the caption colours. With two refusals the parts are joined by a semicolon, since page text may well contain commas of its own.

All three setters then go through a single helper that either stores the value and returns null, or leaves the editor alone and returns the text to show. The validity check is still Helper.IsValidDecimal with the same object, and the same object is assigned to the same Control.Value, so accepted input is treated exactly as before. Keeping this in one place also means that the three measurements cannot end up with different ideas of what counts as a refusal.

Empty input needs a decision. If null, DBNull or blank text is refused, the page most likely had no measurement at all, and a notice with no text behind it would be noise. Convert.ToString gives an empty string for null and for DBNull, so all these cases fall out of one expression, and the result is no notice. An empty value also removes an older notice for that measurement, because the text displayed would otherwise belong to an earlier assignment. The editor itself still keeps its number, as it does now.

Page text also carries line breaks and runs of spaces. I split on white space and join with single spaces, so "3\r\n  in" is displayed as "3 in" and does not break the short label apart. The label switches mnemonics off, because an ampersand in the text would otherwise be swallowed and drawn as an underline. It also uses AutoEllipsis, so text that does not fit is cut with dots and the full string is offered as a tooltip. If a long height text crowds out the others, their red captions still point to the right editors.

A notice has to go away once the user has dealt with it. I do not know which change events the inner editor offers, so I avoid depending on one. The three editors are added to Controls, which makes them controls with the standard Leave event. Leaving an editor clears the notice for that one measurement only. I treat a visit as review even when the number stays the same, because the user may decide that 0 or the previous figure is right and needs some way to say so.

That choice has a cost: if focus merely passes through an editor, its notice is dismissed. The alternative of comparing the value on entering and leaving would keep the notice in that case, but it would also trap the user who agrees with the current number. I prefer the simpler rule. A toolbar or menu command that does not move focus will not raise Leave, so a form that saves that way may still see the last measurement as open, which errs on the careful side.

The hosting form may want to warn before it saves, and a coloured caption is no use to code. HasRejectedValues answers that with a plain boolean derived from the three strings. It is read-only and hidden from the property grid, since it describes a run-time condition and has nothing to configure. I do not expose the texts themselves, because nothing in the row suggests that a form needs them and they are already in front of the user.

Two comments become false and need mending. The header says that rejected values are dropped, and the Height setter says that they are ignored without notice; both should describe the new behaviour. The subscriptions belong in Open beside the default values, where the editors already exist. Open assigns 0 directly to the inner editors and does not pass through the setters, so a new control starts with no notice and an empty label.

Tests should pin down that a refused value leaves the editor's number unchanged and makes HasRejectedValues true, and that a later valid value stores the number and makes it false. They should cover null, DBNull and a string of spaces, each of which must leave it false, also when an earlier text was open. One more case should refuse two measurements and then correct only one, checking that the other remains open. Clearing through Leave needs real focus, so it probably belongs in a manual check with the control on a form.

@@ -1,8 +1,11 @@
 /*
  * Shows a captioned row of three decimal NumericTextBoxControl editors for height, width and
  * depth. The constructor lays them out and then sets all three to 0. The Height, Width and Depth
- * properties pass values straight to and from the inner editors and drop any value that
- * Helper.IsValidDecimal rejects. FieldName sets the bold caption on the left.
+ * properties pass values straight to and from the inner editors. A value that
+ * Helper.IsValidDecimal rejects is not stored: its text is shown at the right of the row and the
+ * caption of that editor turns red, until a valid or empty value arrives or the user leaves the
+ * editor. HasRejectedValues tells whether any such text is still shown. FieldName sets the bold
+ * caption on the left.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,14 @@
 		private System.Windows.Forms.Label widthLabel;
 		private LE.NumericTextBoxControl depthNumericTextBox;
 		private System.Windows.Forms.Label depthLabel;
+		private System.Windows.Forms.Label rejectedLabel;
+
+		/// <summary>
+		/// The text last rejected for each measurement, or null when there is nothing to show.
+		/// </summary>
+		private string rejectedHeight = null;
+		private string rejectedWidth = null;
+		private string rejectedDepth = null;
 
 		public WebImportDimensionsControl()
 		{
@@ -48,6 +59,27 @@
 
 			// Set the depth control's default value
 			this.depthNumericTextBox.Control.Value = 0;
+
+			// A visit to an editor settles the rejected value that is shown for it
+			this.heightNumericTextBox.Leave += new EventHandler(this.NumericTextBox_Leave);
+			this.widthNumericTextBox.Leave += new EventHandler(this.NumericTextBox_Leave);
+			this.depthNumericTextBox.Leave += new EventHandler(this.NumericTextBox_Leave);
+		}
+
+		/// <summary>
+		/// Clears the notice of the editor that the user leaves. The number may be unchanged, because
+		/// the user can decide that the current one is right.
+		/// </summary>
+		private void NumericTextBox_Leave(object sender, EventArgs e)
+		{
+			if (sender == this.heightNumericTextBox)
+				this.rejectedHeight = null;
+			else if (sender == this.widthNumericTextBox)
+				this.rejectedWidth = null;
+			else if (sender == this.depthNumericTextBox)
+				this.rejectedDepth = null;
+
+			ShowRejectedValues();
 		}
 
 		/// <summary> 
@@ -73,6 +105,7 @@
 			this.heightLabel = new System.Windows.Forms.Label();
 			this.widthLabel = new System.Windows.Forms.Label();
 			this.depthLabel = new System.Windows.Forms.Label();
+			this.rejectedLabel = new System.Windows.Forms.Label();
 			this.depthNumericTextBox = new LE.NumericTextBoxControl();
 			this.widthNumericTextBox = new LE.NumericTextBoxControl();
 			this.heightNumericTextBox = new LE.NumericTextBoxControl();
@@ -114,6 +147,17 @@
 			this.depthLabel.Size = new System.Drawing.Size(21, 13);
 			this.depthLabel.TabIndex = 8;
 			this.depthLabel.Text = "D:";
+			// 
+			// rejectedLabel
+			// 
+			this.rejectedLabel.AutoEllipsis = true;
+			this.rejectedLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.rejectedLabel.Location = new System.Drawing.Point(312, 0);
+			this.rejectedLabel.Name = "rejectedLabel";
+			this.rejectedLabel.Size = new System.Drawing.Size(145, 30);
+			this.rejectedLabel.TabIndex = 9;
+			this.rejectedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.rejectedLabel.UseMnemonic = false;
 			// 
 			// depthNumericTextBox
 			// 
@@ -163,6 +207,7 @@
 			this.Controls.Add(this.heightNumericTextBox);
 			this.Controls.Add(this.heightLabel);
 			this.Controls.Add(this.fieldLabel);
+			this.Controls.Add(this.rejectedLabel);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "WebImportDimensionsControl";
 			this.Size = new System.Drawing.Size(460, 31);
@@ -172,6 +217,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True while the row shows at least one value that was rejected and that neither a later
+		/// value nor a visit by the user has settled.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRejectedValues
+		{
+			get
+			{
+				return this.rejectedHeight != null
+					|| this.rejectedWidth != null
+					|| this.rejectedDepth != null;
+			}
+		}
+
 		public string FieldName
 		{
 			get
@@ -196,9 +256,9 @@
 			}
 			set
 			{
-				// A rejected value is ignored without notice, and the previous value stays.
-				if (Helper.IsValidDecimal(value))
-					this.heightNumericTextBox.Control.Value = value;
+				// A rejected value is shown to the user, and the previous value stays.
+				this.rejectedHeight = StoreOrReject(this.heightNumericTextBox, value);
+				ShowRejectedValues();
 			}
 		}
 
@@ -210,8 +270,8 @@
 			}
 			set
 			{
-				if (Helper.IsValidDecimal(value))
-					this.widthNumericTextBox.Control.Value = value;
+				this.rejectedWidth = StoreOrReject(this.widthNumericTextBox, value);
+				ShowRejectedValues();
 			}
 		}
 
@@ -223,9 +283,63 @@
 			}
 			set
 			{
-				if (Helper.IsValidDecimal(value))
-					this.depthNumericTextBox.Control.Value = value;
-			}
+				this.rejectedDepth = StoreOrReject(this.depthNumericTextBox, value);
+				ShowRejectedValues();
+			}
+		}
+
+		/// <summary>
+		/// Stores a valid value in the editor and returns null. For any other value the editor keeps
+		/// what it has, and the result is the text to show, or null when the value is empty.
+		/// </summary>
+		private static string StoreOrReject(LE.NumericTextBoxControl editor, object value)
+		{
+			if (Helper.IsValidDecimal(value))
+			{
+				editor.Control.Value = value;
+				return null;
+			}
+
+			// Text from a web page can hold line breaks and runs of spaces, so join its words again.
+			string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Null, DBNull and blank text mean that there was no measurement, so nothing is lost.
+			if (words.Length == 0)
+				return null;
+
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Brings the captions and the message on the right in line with the rejected texts.
+		/// </summary>
+		private void ShowRejectedValues()
+		{
+			string message = "";
+
+			message = MarkRejected(message, this.heightLabel, this.rejectedHeight);
+			message = MarkRejected(message, this.widthLabel, this.rejectedWidth);
+			message = MarkRejected(message, this.depthLabel, this.rejectedDepth);
+
+			this.rejectedLabel.Text = message;
+		}
+
+		/// <summary>
+		/// Colours one caption and returns the message, extended by the rejected text if there is one.
+		/// </summary>
+		private static string MarkRejected(string message, Label caption, string rejected)
+		{
+			if (rejected == null)
+			{
+				// An empty color makes the label inherit the color of its parent again.
+				caption.ForeColor = Color.Empty;
+				return message;
+			}
+
+			caption.ForeColor = Color.Firebrick;
+
+			string separator = message.Length == 0 ? "Not imported - " : "; ";
+			return message + separator + caption.Text + " " + rejected;
 		}
 	}
 }
